The sign-in response tests leave part of the documented behaviour unchecked when no call report is open. Only a successful sign-in is tried there, and nothing notices if the service also raises BringToFrontRequested. A failed sign-in away from a call report is not covered, and neither is a service that answers a second sign-in after the user has returned to the call report. Please cover these cases, keep every existing check, and have the file's opening comment state the expected behaviour clearly, so that a regression cannot disturb a user who has moved elsewhere.

The opening comment says that with no call report open the service may only bring the root window to front, without touching the call report. The word "only" is a strong promise, and the test for that situation keeps just part of it. It sets _onCallReport to false, sends MSAuthSuccess, expects one BringRootToFront call and expects the call report fake to have no calls. It never subscribes to BringToFrontRequested, so a raise in that situation goes unseen.

A concrete case makes the gap plain. Suppose the service, away from a call report, brings the root window to front and also raises BringToFrontRequested. Under the present lines the window fake holds BringRootToFront with the value 1, the call report's Calls is empty, and the test passes. With the raise recorded, the flag is true, Assert.False(raised) fails, and the broken promise shows up where it belongs.

The second gap is the other outcome. The failure test sends MSAuthFail with _onCallReport at its initial value of true, and expects one ShowFailedMSAuthDialog call. The away test sends only MSAuthSuccess. So the combination of a failed sign-in and no open call report is untested between them. It is also the combination most likely to go wrong, because a failure has something to tell the user, and it is tempting to show the dialog before asking where the user is.

Take that mistake as the second example: the service receives MSAuthFail while _onCallReport is false and shows the dialog anyway. The call report's Calls then contains ShowFailedMSAuthDialog with the value 1. The present away test does not see this, since its input is MSAuthSuccess, and the present failure test expects exactly that count because its call report is open. The new case expects an empty Calls for this input, so it fails. For a correct service it finds one BringRootToFront, no call-report calls and no raise.

The third gap is about time. Every case shown by these tests creates an HpcrServiceBase and sends it one response. In the running program the same service probably lives longer than one sign-in, though that still has to be checked against its registration. If it remembered an earlier outcome, or the answer to where the user was, single-response tests could not reveal it. I want one case in which a sign-in fails while the user is elsewhere, the user returns to the call report, and a second sign-in succeeds on the same service.

That sequence has clear expected values. After the first response Calls on the call report is empty. After _onCallReport becomes true and MSAuthSuccess arrives, the switch count is 1, the raise is seen, and ShowFailedMSAuthDialog is still absent. A service that kept the first navigation answer would leave the switch uncalled, and one that held the failure back for later would show the dialog. Both would be caught. The field's comment already says the fake reads it on each call, so moving the user between responses needs no new machinery; I only extend the comment to say that this use is intended.

Four tests now need to know whether the raise happened, and the success test already has the right pattern: subscribe, await the call, dispose the subscription, look at the flag. Copying that block three times more would bury the short cases, so I move it into a private helper, RespondAsync, which takes the service and the outcome and returns the flag. The comment about the subscription staying open only for the call moves with it, because the reason is the same. The success test still checks the same three things.

The helper takes the service as an argument instead of creating it. The return case has to send two responses to one object, and a helper that built a fresh service each time would quietly remove the very thing being tested. The other cases simply pass a new one. I also considered a theory over both outcomes for the away situation, but two named facts say more when one fails, and the failure case deserves its own comment about the dialog.

One thing I deliberately leave open is whether BringToFrontRequested is raised on a failed sign-in while a call report is open. The comment says the service shows the failure dialog "instead", which can be read as replacing only the switch or the raise as well. Pinning either reading would be inventing a rule, so the existing failure test stays as it is. In the return case I likewise count root-window calls only through the away tests, since nothing here says what happens to the root window when a call report is open.

The negative raise check does rest on BringToFrontRequested not replaying a value to a new subscriber. It is probably a plain subject, given its name and the way the success test uses it. If it did replay, the success test's own flag would prove nothing, so a failure there would be useful information too.

Finally, the opening comment should carry the rules the tests now hold. I make it say that the no-call-report rule applies to both outcomes, that it excludes the raise, and that each response follows its own outcome and the page open at that moment. Production code is untouched; if one of the new cases fails, the service departs from its description and has to be looked at separately.

@@ -3,8 +3,10 @@
  * the static service locator, so the constructor registers fakes for all three. When a call report
  * is open and sign-in succeeds, the service must resume the Teams switch (the entry point is
  * SwitchTo) and raise BringToFrontRequested. When sign-in fails, it must show the failure dialog
- * instead. When no call report is open, it may only bring the root window to front, without
- * touching the call report.
+ * instead. When no call report is open, it may only bring the root window to front, whether the
+ * sign-in succeeded or failed, without touching the call report or raising BringToFrontRequested.
+ * The same service may answer several sign-ins, so each response must follow its own outcome and
+ * the page open at that moment, not what an earlier response found.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -28,7 +30,7 @@
         private readonly Fake<IWindowService> _windows;
         /// <summary>
         /// The navigation fake reads this field each time it is called, so a test can set it to
-        /// false before calling the service.
+        /// false before calling the service, or change it between two calls on the same service.
         /// </summary>
         private bool _onCallReport = true;
 
@@ -60,17 +62,27 @@
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
-        [Fact]
-        public async Task SuccessfulSignInResumesTheSwitchToTeamsAndRaisesTheWindow()
+        /// <summary>
+        /// Sends one sign-in outcome to the service and returns whether BringToFrontRequested was
+        /// raised by it.
+        /// </summary>
+        private static async Task<bool> RespondAsync(HpcrServiceBase service, AppActivationTarget outcome)
         {
-            var service = new HpcrServiceBase();
             bool raised = false;
             // The subscription stays open only for the call, so only a raise during
             // OnMSAuthResponse sets the flag.
             using (service.BringToFrontRequested.Subscribe(_ => raised = true))
             {
-                await service.OnMSAuthResponse(AppActivationTarget.MSAuthSuccess);
+                await service.OnMSAuthResponse(outcome);
             }
+
+            return raised;
+        }
+
+        [Fact]
+        public async Task SuccessfulSignInResumesTheSwitchToTeamsAndRaisesTheWindow()
+        {
+            bool raised = await RespondAsync(new HpcrServiceBase(), AppActivationTarget.MSAuthSuccess);
 
             Assert.True(raised);
             Assert.Equal(1, _callReport.Calls["SwitchToMSTeamsAsync"]);
@@ -87,14 +99,43 @@
         }
 
         [Fact]
+        public async Task FailedSignInAwayFromACallReportShowsNoDialog()
+        {
+            _onCallReport = false;
+            bool raised = await RespondAsync(new HpcrServiceBase(), AppActivationTarget.MSAuthFail);
+
+            Assert.Equal(1, _windows.Calls["BringRootToFront"]);
+            // The failure dialog belongs to the call report, so it must not appear elsewhere.
+            Assert.Empty(_callReport.Calls);
+            Assert.False(raised);
+        }
+
+        [Fact]
         public async Task AwayFromACallReportOnlyTheMainWindowComesToFront()
         {
             _onCallReport = false;
-            await new HpcrServiceBase().OnMSAuthResponse(AppActivationTarget.MSAuthSuccess);
+            bool raised = await RespondAsync(new HpcrServiceBase(), AppActivationTarget.MSAuthSuccess);
 
             Assert.Equal(1, _windows.Calls["BringRootToFront"]);
             // Empty means no call-report member was touched, not even the MSAuthEntryPoint getter.
             Assert.Empty(_callReport.Calls);
+            Assert.False(raised);
+        }
+
+        [Fact]
+        public async Task SignInAfterReturningToTheCallReportResumesTheSwitch()
+        {
+            // One service for both responses, so anything it kept from the first would show.
+            var service = new HpcrServiceBase();
+            _onCallReport = false;
+            await service.OnMSAuthResponse(AppActivationTarget.MSAuthFail);
+            Assert.Empty(_callReport.Calls);
+
+            _onCallReport = true;
+            Assert.True(await RespondAsync(service, AppActivationTarget.MSAuthSuccess));
+            Assert.Equal(1, _callReport.Calls["SwitchToMSTeamsAsync"]);
+            // The earlier failure must not be shown late.
+            Assert.False(_callReport.Calls.ContainsKey("ShowFailedMSAuthDialog"));
         }
     }
 }
